The final tournament setup does not keep up with its type. If the type changes to one with a different number of entrants, the ordinary, unforced setup call keeps the old arrays and the old bracket. Forcing it still leaves the larger bracket's extra match cards behind. Resetting a league blanks the cards but keeps the entrant arrays, so the next setup builds no bracket at all. The setup should always match the current type, with unused cards blank. Entrants and results from a different-sized or reset tournament may be discarded. Freshly loaded leagues must come out as they do now.

The final tournament state lives in two kinds of storage that must agree: three per-entrant arrays (FinalTournament_RegistSlot, FinalTournament_Issue and FinalTournament_RegisterData) and the sixteen cards in FinalTournament_Matches. CreateWorkArea_FinalTournament is the place that ties them together, because it allocates the arrays and calls InitMatch_FinalTournament when it has allocated something. The trouble is that its only test for "something to do" is whether an array is null or force is set.

That test misses a change of type. Suppose a league is set up as Type_4_3, so the arrays have twelve elements, and FinalTournament_Type then becomes Type_2_3. An unforced call computes the new size but finds three non-null arrays, leaves changed at false and returns. The arrays still have twelve elements, and card 2 still pairs slots 7 and 8, where the six-entrant bracket wants slot 0 waiting for a winner. With the length compared as well, the same call allocates arrays of six and rebuilds the bracket.

Forcing is not a full answer today either. InitMatch_FinalTournament loops only up to the entrant count, so after a forced move from Type_4_3 to Type_2_3 it writes cards 0 to 5 and never touches cards 6 to 11. Card 6 keeps slot 6 against -1, card 7 keeps -1 against slot 11, and card 11 keeps its adjacent pairing of 22 and 23, each with an EntryCount of 2. Those cards describe matches that no longer exist.

The third gap runs the other way. Initialize replaces FinalTournament_Matches with a new array but does nothing to the three per-entrant arrays beside it. On a league that has already been set up, those arrays survive, so the next unforced setup call again sees nothing missing and skips the bracket. Every card then sits at its default: both slots 0, EntryCount 0 and WinSide 0 rather than -1. That reads as an empty card instead of an unplayed pairing.

All three come down to the same thing: the condition for rebuilding does not reflect whether the stored state belongs to the current type. I would rather repair that condition and make the rebuild complete than ask every caller to remember force. Callers already use the unforced form: the loading code creates a new LeagueData and passes false, with a remark that it is not the place to make a workspace. That form should be safe to call at any time.

For the reset I set the three arrays to null next to the new card array. An alternative is to build the bracket inside Initialize, but that would commit to whatever type happens to be set at that moment, and loading code probably assigns the type afterwards. Null already means "not set up" to CreateWorkArea_FinalTournament, so the existing mechanism does the rest. The visible consequence is that the arrays are null between a reset and the next setup call, just as they are on a new object.

For the type change I compare each array's Length with the computed size. I considered remembering the type the bracket was built for in an extra field, which would be stricter, but it would add one more thing to keep in step. Length is derived from the data itself. Its blind spot is two types with the same entrant count, where nothing is reallocated and the bracket stays.

That blind spot is harmless as long as equal counts mean equal layouts. Only Type_2_3 and Type_4_3 override the adjacent pairing, and they use six and twelve slots, so they differ from each other. Any two other types with the same count get identical cards from the plain loop. I still have to check against CalcFinalTournamentSize that no plain type also returns six or twelve. Keeping the entrants in that case seems right, since the cards still fit them.

To make the rebuild complete, I blank every card before laying out the bracket. I do it in place, element by element, so anything holding a reference to the array keeps seeing the live cards. The present code assigns fields straight on the elements of a newly created array, so MatchCard must be a value type, and a new MatchCard gives the same blank state that Initialize produces. Any further members a card may have are cleared too, which fits a bracket that is starting over.

The layout code itself deserves a rewrite while the rebuild is being made whole. Card state is currently written in two styles: the loop sets five fields, with EntryCount assigned 0 and then 2, and the switch afterwards pokes slots by literal index. One small method that writes a whole card removes the double assignment and gives the loop and the overrides a common path.

The literal switch also hides a pattern. Type_4_3 is the Type_2_3 layout applied to two groups of six entrants. In each group the middle four slots meet in the first round, while the first and last slots wait for a winner. First-round cards for all groups come first, then the second-round cards. With one group, the computed cards are 1 against 2, 3 against 4, 0 against -1, and -1 against 5, exactly the four pairs now spelled out.

With two groups, the second group starts at slot 6. Its first-round cards are 2 and 3, holding 7 against 8 and 9 against 10. The second-round index is twice the sum of the group count and the group index, so cards 4 and 5 hold 0 against -1 and -1 against 5, and cards 6 and 7 hold 6 against -1 and -1 against 11. All eight match the present literals, which matters because the saved card order probably depends on them.

The other cards keep their present values. For Type_2_3, card 4 still pairs 8 with 9 and card 5 pairs 10 with 11, because the loop still runs to the entrant count. Those slot numbers lie beyond the entrants, and I leave them alone since other code may read them. On a new object the arrays are null, so the loading path allocates and builds just as it does now before it reads the stored slots over the cards.

Tests should pin the full card contents for both three-round types against the literal pairs, since that is where the rewrite could slip. Next, a move from Type_4_3 to Type_2_3 without force should give arrays of six and blank cards from 6 to 15, and a forced move should give the same. A reset followed by an unforced call should yield WinSide -1 and EntryCount 2 on the cards in use. Finally, a repeated unforced call with the type unchanged must keep the arrays and any recorded results.

@@ -58,6 +58,11 @@
 
             // There are 16 match cards, enough for the largest bracket (12 entrants).
             FinalTournament_Matches = new MatchCard[16];
+            // The per-entrant arrays go together with the old cards, so that the next call to
+            // CreateWorkArea_FinalTournament builds a bracket on the blank ones.
+            FinalTournament_RegistSlot = null;
+            FinalTournament_Issue = null;
+            FinalTournament_RegisterData = null;
 
             Progress = new int[4];
             ScoreTable = new int[4][];
@@ -194,60 +199,66 @@
         }
 
         /// <summary>
-        /// Builds the bracket. Every card first pairs adjacent slots (card n gets slots 2n and
-        /// 2n+1). The three-round types then override specific cards, where -1 marks a side filled
-        /// later by a winner.
+        /// Rebuilds the bracket from blank cards. Every card in use first pairs adjacent slots
+        /// (card n gets slots 2n and 2n+1). The three-round types then override their opening
+        /// cards, where -1 marks a side filled later by a winner.
         /// </summary>
         public void InitMatch_FinalTournament()
         {
             int size = CalcFinalTournamentSize();
+            // Blanks the whole array, since an earlier, larger type may have used more cards.
+            for (int card = 0; card < FinalTournament_Matches.Length; card++)
+            {
+                FinalTournament_Matches[card] = new MatchCard();
+            }
+
             // Loops over the entrant count, not the match count. For Type_4_3 that is 12, so cards
             // 0 to 11 are set, and the card array must hold at least that many.
             for (int slot = 0; slot < size; slot++)
             {
-                FinalTournament_Matches[slot].WinSide = -1;
-                FinalTournament_Matches[slot].FinishFlag = false;
-                // EntryCount is set to 0 and then overwritten with 2 below, so every card ends
-                // with two entries.
-                FinalTournament_Matches[slot].EntryCount = 0;
-                FinalTournament_Matches[slot].SlotBlue = slot * 2;
-                FinalTournament_Matches[slot].SlotRed = slot * 2 + 1;
-                FinalTournament_Matches[slot].EntryCount = 2;
+                SetCard_FinalTournament(slot, slot * 2, slot * 2 + 1);
             }
 
             switch (FinalTournament_Type)
             {
-                // In this layout, slots 0 and 5 skip the first round. Slot 0 waits on card 2, and
-                // slot 5 waits on card 3.
                 case FinalTournamentType.Type_2_3:
-                    FinalTournament_Matches[0].SlotBlue = 1;
-                    FinalTournament_Matches[0].SlotRed = 2;
-                    FinalTournament_Matches[1].SlotBlue = 3;
-                    FinalTournament_Matches[1].SlotRed = 4;
-                    FinalTournament_Matches[2].SlotBlue = 0;
-                    FinalTournament_Matches[2].SlotRed = -1;
-                    FinalTournament_Matches[3].SlotBlue = -1;
-                    FinalTournament_Matches[3].SlotRed = 5;
-                    break;
                 case FinalTournamentType.Type_4_3:
-                    FinalTournament_Matches[0].SlotBlue = 1;
-                    FinalTournament_Matches[0].SlotRed = 2;
-                    FinalTournament_Matches[1].SlotBlue = 3;
-                    FinalTournament_Matches[1].SlotRed = 4;
-                    FinalTournament_Matches[2].SlotBlue = 7;
-                    FinalTournament_Matches[2].SlotRed = 8;
-                    FinalTournament_Matches[3].SlotBlue = 9;
-                    FinalTournament_Matches[3].SlotRed = 10;
-                    FinalTournament_Matches[4].SlotBlue = 0;
-                    FinalTournament_Matches[4].SlotRed = -1;
-                    FinalTournament_Matches[5].SlotBlue = -1;
-                    FinalTournament_Matches[5].SlotRed = 5;
-                    FinalTournament_Matches[6].SlotBlue = 6;
-                    FinalTournament_Matches[6].SlotRed = -1;
-                    FinalTournament_Matches[7].SlotBlue = -1;
-                    FinalTournament_Matches[7].SlotRed = 11;
-                    break;
-            }
+                    InitOpeningCards_FinalTournament(size / 6);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Lays out the first two rounds of a three-round type. In each group of six entrants, the
+        /// middle four slots meet in the first round, while the first and last slots skip it and
+        /// wait for a winner.
+        /// </summary>
+        private void InitOpeningCards_FinalTournament(int groupNum)
+        {
+            for (int i = 0; i < groupNum; i++)
+            {
+                int firstSlot = i * 6;
+                int firstRound = i * 2;
+                // Second-round cards come after the first-round cards of all groups.
+                int secondRound = (groupNum + i) * 2;
+
+                SetCard_FinalTournament(firstRound, firstSlot + 1, firstSlot + 2);
+                SetCard_FinalTournament(firstRound + 1, firstSlot + 3, firstSlot + 4);
+                SetCard_FinalTournament(secondRound, firstSlot, -1);
+                SetCard_FinalTournament(secondRound + 1, -1, firstSlot + 5);
+            }
+        }
+
+        /// <summary>
+        /// Writes one unplayed card with two entries.
+        /// </summary>
+        private void SetCard_FinalTournament(int card, int slotBlue, int slotRed)
+        {
+            FinalTournament_Matches[card].WinSide = -1;
+            FinalTournament_Matches[card].FinishFlag = false;
+            FinalTournament_Matches[card].EntryCount = 2;
+            FinalTournament_Matches[card].SlotBlue = slotBlue;
+            FinalTournament_Matches[card].SlotRed = slotRed;
         }
 
         /// <summary>
@@ -282,27 +293,28 @@
         }
 
         /// <summary>
-        /// Allocates the per-entrant arrays only when missing, unless force is set. The bracket is
-        /// rebuilt only if something was reallocated, so forcing after a type change resizes the
-        /// arrays to match.
+        /// Allocates the per-entrant arrays when they are missing or their length does not fit the
+        /// current final tournament type, and always when force is set. The bracket is rebuilt only
+        /// if something was reallocated. Types with the same entrant count share one layout, so
+        /// switching between them keeps the arrays and the bracket.
         /// </summary>
         public void CreateWorkArea_FinalTournament(bool force = false)
         {
             int size = CalcFinalTournamentSize();
             bool changed = false;
-            if (force || FinalTournament_RegistSlot == null)
+            if (force || FinalTournament_RegistSlot == null || FinalTournament_RegistSlot.Length != size)
             {
                 FinalTournament_RegistSlot = new int[size];
                 changed = true;
             }
 
-            if (force || FinalTournament_Issue == null)
+            if (force || FinalTournament_Issue == null || FinalTournament_Issue.Length != size)
             {
                 FinalTournament_Issue = new int[size];
                 changed = true;
             }
 
-            if (force || FinalTournament_RegisterData == null)
+            if (force || FinalTournament_RegisterData == null || FinalTournament_RegisterData.Length != size)
             {
                 FinalTournament_RegisterData = new TournamentRegisterData[size];
                 changed = true;
